A unit's buff icon only ever reflects the first buff in its list. A unit carrying two or three buffs looks as if it has one, and if that first buff has no icon the player sees nothing at all. The icon also outlives the buff: once a unit has no buffs left, a status refresh leaves the old picture up. Please make the icon take turns between all of the unit's buffs, about a second each, passing over those without an icon, and disappear when none remain. This should hold for buffs cast during a fight too, and a "hit" buff with no effect text must not break it.

I start with the status refresh. In RefreshBattleUnitStatus the loop over owner.bunit.jcvalue_.buffs draws the first buff on the status UI and then breaks, unconditionally. Nothing after the first entry is ever looked at. The in-fight path does the same thing in a different form: it passes _fi2.HUnit.buffs[0] and ignores the rest of the array.

The second fault sits in the same block. All of the drawing happens inside the null check and inside the loop, so a unit whose buffs are null or empty gets no call at all. The sprite keeps whatever it last showed, because this block has no path that hides it. A player then reads a buff that is already over, which is worse than missing one.

Two inputs make this concrete. Take a unit whose first buff is "hit" with effect "-10" and whose second is of another category with its own icon. Today the sprite gets icon_battle_buff_hit_up and stays there through every refresh. With the new code it shows icon_battle_buff_hit_up, moves to the second buff's icon when the interval of 1.0 seconds is up, and then comes back. Now let the same unit arrive with an empty list. Today icon_battle_buff_hit_up remains on screen; with the new code the sprite name is cleared and its object is switched off.

I consider drawing several icons side by side. That needs more sprites on the status UI, and the code here only ever addresses one, statusUI.Buff. Extra sprites would probably mean changing a prefab and another class. Taking turns on the existing sprite conveys the same information and stays within this class, so I choose that.

Some state has to live between frames: which sprite, which buffs, which position, and when the next step is due. I keep one small record per sprite in a list. A coroutine per unit would also work, but each refresh would have to find and stop the old one, and several of them could end up fighting over one sprite. A single step called from Update is easier to reason about, and Update already calls the other per-frame jobs in just that manner.

Repeated refreshes need care. If each one restarted the cycle at the first buff, a combat that refreshes more often than once a second would never get past it, and the original complaint would remain. So a refresh replaces the buff list but keeps both the position and the due time, and falls back to the first entry only when the position is beyond the end of the new list. With two buffs and position 1, a refresh that brings a single buff resets the position to 0 and shows that one.

Buffs without an icon need a decision as well. RefreshBuffStatus hides the sprite for an unknown category, so stepping blindly would make the icon blink off. Worse, my per-frame step leaves inactive sprites alone, so the cycle would stop there. I therefore let RefreshBuffStatus report whether the sprite is still switched on when it finishes, and search onward from the wanted position until one buff does show. The search makes at most one pass over the list, so a unit with nothing but unknown buffs simply ends up hidden.

Turning the return type of RefreshBuffStatus from void into bool is compatible in source: a statement that calls it and ignores the result still compiles. Its name and parameters stay as they are. The alternative is a separate test that repeats the list of known categories, and that copy would drift as soon as somebody adds a new icon.

Looking at every buff exposes one more weak point. The "hit" case reads _jbuff.effect[0] directly, which throws on an empty or null string. Today only a first buff can trigger that; once later buffs are drawn too, the risk grows, and it would now arise inside a per-frame call. I test for an empty string first. Such a buff counts as not starting with '-', so it takes the else branch, the same one that any text without a leading minus takes today.

The step must not undo what other code does to the sprite. If the status UI or one of its parents is switched off, drawing would call SetActive(true) on the sprite, so I step only sprites that are active in the hierarchy. Their due time still moves forward, which avoids a sudden jump when they come back. A sprite destroyed along with its unit compares equal to null in Unity, and its record is dropped then. I walk the list backwards so that removing an entry does not disturb the rest of the pass.

Units at zero HP keep their treatment: the refresh skips them before it reaches either icon, so their list is not updated. If such a unit's status UI stays visible, its icon would go on stepping through the last known buffs. Units are probably hidden when they die, which makes the step skip them, but that is worth checking in play.

Hiding now touches statusUI.Buff on living units that never had a buff, which the present block does not do. The stance line just above already passes statusUI.Stance for the same units, so I expect both sprites to be assigned together, though the status UI class should confirm it. The null test on statusUI itself stays, since the refresh can run before that object is there.

For fights, I keep the conditions around the call: the action must be "buff" and the second fighter must carry at least one. Only the call itself changes, from one that takes the first element to one that takes the whole array. FightSceneSimpleNew passes the same fighter for both parameters, and that keeps working, because the call still reads the buffs and the status UI from the second one. An empty array there still leaves the icon as it is; clearing happens in the status refresh.

A test should pin down the outcomes rather than the records behind them. Two drawable buffs alternate once the interval has passed, and a refresh halfway does not send them back to the start. An undrawable buff in first place gives way to the second at once. An empty or null list hides the sprite, and so does a list of unknown categories. A "hit" buff with an empty effect draws without throwing, and a sprite that is switched off from outside stays off until the next refresh.

@@ -606,8 +606,9 @@
 	/// <summary>
 	/// Chooses the buff icon by category. For dot, evade and damage, a positive effect_value picks
 	/// the up icon, and zero or negative picks the down icon. Unknown categories hide the sprite.
-	/// </summary>
-	public void RefreshBuffStatus(JsonBuff _jbuff, UISprite _target) {
+	/// Returns whether an icon is shown.
+	/// </summary>
+	public bool RefreshBuffStatus(JsonBuff _jbuff, UISprite _target) {
 		_target.gameObject.SetActive(true);
 		
 		// 버프 상태에 따른 아이콘 표시
@@ -635,9 +636,9 @@
 			}
 			break;
 		case "hit":
-			// For "hit" the direction comes from the first character of the effect string, so
-			// effect must be non-empty here.
-			if (_jbuff.effect[0] == '-') {
+			// For "hit" the direction comes from the first character of the effect string. An
+			// empty effect counts as not starting with '-'.
+			if (!string.IsNullOrEmpty(_jbuff.effect) && _jbuff.effect[0] == '-') {
 				_target.spriteName = "icon_battle_buff_hit_up";
 			}
 			else {
@@ -661,12 +662,100 @@
 		_target.MarkAsChanged();
 		
 		Util.ResizeFixedSizeSprite(_target, new Vector3(40, 40, 1));
+
+		return _target.gameObject.activeSelf;
+	}
+
+	// Seconds each icon stays up while a unit has several buffs.
+	const float buffIconInterval = 1.0f;
+
+	/// <summary>
+	/// The buffs one status sprite steps through, the position now shown and the time of the next
+	/// step.
+	/// </summary>
+	class BuffIconCycle {
+		public UISprite target;
+		public List<JsonBuff> buffs;
+		public int index;
+		public float nextTime;
+	}
+
+	List<BuffIconCycle> buffIconCycles = new List<BuffIconCycle>();
+
+	/// <summary>
+	/// Makes the sprite take turns between the given buffs, or hides it when there are none. The
+	/// position survives a refresh, so frequent refreshes do not hold the icon on the first buff.
+	/// </summary>
+	void ShowBuffIcons(IEnumerable<JsonBuff> _buffs, UISprite _target) {
+		List<JsonBuff> buffs = (_buffs != null) ? new List<JsonBuff>(_buffs) : new List<JsonBuff>();
+
+		BuffIconCycle cycle = null;
+		foreach (BuffIconCycle c in buffIconCycles) {
+			if (c.target == _target) {
+				cycle = c;
+				break;
+			}
+		}
+
+		if (buffs.Count == 0) {
+			if (cycle != null) {
+				buffIconCycles.Remove (cycle);
+			}
+			_target.spriteName = string.Empty;
+			_target.gameObject.SetActive(false);
+			_target.MarkAsChanged();
+			return;
+		}
+
+		if (cycle == null) {
+			cycle = new BuffIconCycle();
+			cycle.target = _target;
+			cycle.nextTime = Time.time + buffIconInterval;
+			buffIconCycles.Add (cycle);
+		}
+
+		cycle.buffs = buffs;
+		ShowBuffIconFrom (cycle, cycle.index < buffs.Count ? cycle.index : 0);
+	}
+
+	/// <summary>
+	/// Shows the first buff that has an icon, searching once round the list from the start position.
+	/// </summary>
+	void ShowBuffIconFrom(BuffIconCycle _cycle, int _start) {
+		for (int i = 0; i < _cycle.buffs.Count; ++i) {
+			_cycle.index = (_start + i) % _cycle.buffs.Count;
+			if (RefreshBuffStatus (_cycle.buffs[_cycle.index], _cycle.target)) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves each due icon on to its next buff. Destroyed sprites are dropped, and sprites hidden
+	/// by other code are not switched back on.
+	/// </summary>
+	void Update_BuffIcons() {
+		for (int i = buffIconCycles.Count - 1; i >= 0; --i) {
+			BuffIconCycle cycle = buffIconCycles[i];
+			if (cycle.target == null) {
+				buffIconCycles.RemoveAt (i);
+				continue;
+			}
+			if (Time.time < cycle.nextTime) {
+				continue;
+			}
+
+			cycle.nextTime = Time.time + buffIconInterval;
+			if (cycle.buffs.Count > 1 && cycle.target.gameObject.activeInHierarchy) {
+				ShowBuffIconFrom (cycle, cycle.index + 1);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Covers units that are on the field with a living battle unit, reading stance and buffs from
-	/// that unit's own value, not from the force entry. Only the first buff is shown, because the
-	/// loop breaks after one.
+	/// that unit's own value, not from the force entry. The buff icon takes turns between all of
+	/// the unit's buffs and is hidden when it has none.
 	/// </summary>
 	public void RefreshBattleUnitStatus(JsonCombatForce[] _forces) {
 		foreach (JsonCombatForce force in _forces) {
@@ -689,13 +778,8 @@
 						RefreshStance(owner.bunit.jcvalue_.stance, owner.statusUI.Stance);
 					}
 					
-					if (owner.bunit.jcvalue_.buffs != null) {
-						foreach (JsonBuff jbuff in owner.bunit.jcvalue_.buffs	) {
-							if (null != owner.statusUI) {
-								RefreshBuffStatus(jbuff, owner.statusUI.Buff);
-							}
-							break;
-						}
+					if (null != owner.statusUI) {
+						ShowBuffIcons(owner.bunit.jcvalue_.buffs, owner.statusUI.Buff);
 					}
 				}
 			}
@@ -709,8 +793,8 @@
 	}
 	
 	/// <summary>
-	/// When the first fighter's action is "buff", the second fighter's first buff is shown on its
-	/// status UI.
+	/// When the first fighter's action is "buff", the second fighter's buffs are shown in turn on
+	/// its status UI.
 	/// </summary>
 	public void RefreshBattleUnitStatus_InFight(Fighter _fi1, Fighter _fi2) {
 		if (null != _fi1.FUnit && null != _fi1.FUnit.statusUI) {
@@ -720,7 +804,7 @@
 		if (_fi1.FUnit != null && ("buff" == _fi1.HUnit._action)) {
 			if (null != _fi2.HUnit && null != _fi2.HUnit.buffs && 0 < _fi2.HUnit.buffs.Length) {
 				if (null != _fi2.FUnit.statusUI) {
-					RefreshBuffStatus(_fi2.HUnit.buffs[0], _fi2.FUnit.statusUI.Buff);
+					ShowBuffIcons(_fi2.HUnit.buffs, _fi2.FUnit.statusUI.Buff);
 				}
 			}
 		}
@@ -777,12 +861,13 @@
 	}
 
 	/// <summary>
-	/// Runs every frame: it starts the next queued fight, checks for combat errors, and runs the
-	/// boss chat when that combat is active.
+	/// Runs every frame: it starts the next queued fight, checks for combat errors, steps the buff
+	/// icons, and runs the boss chat when that combat is active.
 	/// </summary>
 	void Update() {
 		Update_FightSimple();
 		CheckCombatException();
+		Update_BuffIcons();
 
 		if (isPicnekoBossCombat) {
 			ShowPicnekoBossRandomChat ();
